Splitting the combined localization file stops at the first bad entry. An unknown or repeated language inside a Text raises an exception that does not say which text is at fault. A missing translation is only noticed while the files are being produced, so some languages end up updated and others do not.

Check the whole combined file before anything is written. List every unknown, repeated and missing language in the console, each with the text it belongs to, and write no files if there are any. A clean file must give the same output as today.

The split has two stages. First each Text element is read into a LocItem whose dic maps a language to its string, and then one document is built and saved per language. Both stages assume perfect input, and each fails in its own way when the input is not perfect. For a file that translators edit by hand, that is the wrong assumption.

In the reading stage, every child that is not the id goes straight through Enum.Parse and then dic.Add. A misspelt language makes Enum.Parse throw, and a language given twice makes Add throw. Either way the exception speaks of a value or a key, never of the id of the Text being read. Whoever runs the command has to search the combined file for it, fix it, run again and possibly meet the next mistake.

The writing stage is worse, because it leaves a mixed result behind. The lookup item.dic[i] throws when an item lacks the current language, and by then the files for the earlier languages are already saved. The existing comment admits as much: later languages get no file. If older files lie in the output folder, the set is then partly new and partly old, and nothing on disk shows it.

Take a Text with id play that has every language except Polish. Today the files from Russian through MexSpanish are saved, and then the Polish pass throws a KeyNotFoundException before its Save. With the check in place, and that Text first in the file, the console shows "Text 1 (id 'play'): missing language Polish", followed by an entry saying that no localization files were written, with a problem count of 1. Nothing on disk changes.

Now take a Text where German is spelt german. Today Enum.Parse is case sensitive here and throws at once, so nothing after that child is looked at. Under the new lines the same Text yields two entries, "unknown language german" and "missing language German". That is a little redundant, but together they point at the typo more clearly than either would alone, so I don't try to suppress the second.

The alternative the code suggests is to make the writer tolerant: skip a missing string, or fall back to another language. I don't want that. A fallback would put, say, English text into the Polish file without anyone deciding so, and an omitted Text would move the failure to whatever reads the output. Reporting everything and refusing to write keeps the decision with the person who maintains the texts.

Throwing one combined exception would also stop the run, but a long list inside a single message is awkward to read in the console. One Debug.LogError per problem, with the component as context, gives separate entries and fits a command started from a context menu. The method then returns normally. It is private, so the switch from an exception to logged errors probably concerns only the person at the menu.

One detail shapes the reading loop: the id child may come after the language children, so the id isn't known yet when a bad language turns up. I therefore hold the problems of one Text in itemProblems and add the prefix only when all its children have been read. The prefix carries the position of the Text, counted from one, as well as its id. An element without an id still goes through with an empty one, as it does now, and the position is then the only way to find it.

For unknown names I use Enum.IsDefined with the child name, which matches exactly, case included, just as the present parse does. Only names that pass it reach Enum.Parse, so the parse can no longer fail. Comments inside a Text, which are nodes but not elements, carry the name #comment. They break the run today and will be reported as an unknown language. Whether comments should be permitted is a separate question that I leave alone.

The check and the writer must agree on what every language means. The writer now counts from Russian to Polish and relies on those two being the first and last enum values. If the check had its own copy of those bounds, a language added at the end could be missed in two places. I take the list once from Enum.GetValues into AllLanguages and use it for both. It comes back in order of value, which is the order the present loop runs in, so a clean file is still written in the same sequence under the same names.

A child that is present but empty, such as an empty Korean element, has an entry in the dictionary and is written as an empty string today. It still counts as present, because an empty text may be deliberate and refusing it would reject files that work now. A failure inside Save itself, for instance from a bad path, can still leave a partial set. The check covers the content of the combined file, not the disk.

A test should pin down that a complete file yields one document per language with the same contents as before. It should also cover a file with one missing language, one misspelt name and one repeated language in different Text elements: all of them must be reported with the right position and id, and the output folder must stay untouched. A Text whose id is its last child deserves its own case, since that is where a hasty version would report an empty id.

@@ -2,7 +2,9 @@
  * Splits one combined localization XML resource into a separate file per language, run from the
  * component's context menu. Each Text element holds an id child plus one child per language. These
  * are gathered into LocItems, then one Localization document is written per Languages value, each
- * holding Text elements with the id as an attribute.
+ * holding Text elements with the id as an attribute. The combined file is checked first: if any Text
+ * has an unknown, repeated or missing language, every problem is listed in the console and no file
+ * is written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,9 @@
     [SerializeField]
     private string pathToWrite;
 
+    // Every language that each Text must contain and that gets a file of its own.
+    private static readonly Languages[] AllLanguages = (Languages[])Enum.GetValues(typeof(Languages));
+
     [ContextMenu("Create xmls")]
     private void CreateXml()
     {
@@ -48,6 +53,7 @@
         doc.InnerXml = locTextAsset.text;
 
         List<LocItem> textItems = new List<LocItem>();
+        List<string> problems = new List<string>();
 
         foreach (XmlNode item in doc.GetElementsByTagName("Text"))
         {
@@ -56,6 +62,9 @@
 
             Dictionary<Languages, string> dic = new Dictionary<Languages, string>();
 
+            // The id child may follow the languages, so problems are held until the id is known.
+            List<string> itemProblems = new List<string>();
+
             foreach (XmlNode childItem in item.ChildNodes)
             {
                 var name = childItem.Name;
@@ -63,11 +72,22 @@
                 {
                     id = childItem.InnerText;
                 }
+                else if (!Enum.IsDefined(typeof(Languages), name))
+                {
+                    // Every non-id child name must match a Languages name exactly, including case.
+                    itemProblems.Add("unknown language " + name);
+                }
                 else
                 {
-                    // Every non-id child name must match a Languages name exactly, or Enum.Parse
-                    // throws. A repeated language inside one Text makes Add throw.
-                    dic.Add((Languages)Enum.Parse(typeof(Languages), childItem.Name), childItem.InnerText);
+                    Languages language = (Languages)Enum.Parse(typeof(Languages), name);
+                    if (dic.ContainsKey(language))
+                    {
+                        itemProblems.Add("repeated language " + name);
+                    }
+                    else
+                    {
+                        dic.Add(language, childItem.InnerText);
+                    }
                 }
             }
 
@@ -76,10 +96,24 @@
             locItem.dic = dic;
 
             textItems.Add(locItem);
+
+            AddMissingLanguages(dic, itemProblems);
+
+            // The position counts from one and locates a Text even when its id is empty.
+            string place = "Text " + textItems.Count + " (id '" + id + "'): ";
+            foreach (string problem in itemProblems)
+            {
+                problems.Add(place + problem);
+            }
         }
 
-        // Relies on Russian and Polish being the first and last enum values.
-        for (Languages i = Languages.Russian; i <= Languages.Polish; i++)
+        if (problems.Count > 0)
+        {
+            ReportProblems(problems);
+            return;
+        }
+
+        foreach (Languages i in AllLanguages)
         {
             var newDoc = new XmlDocument();
             XmlNode declaration = newDoc.CreateXmlDeclaration("1.0", "utf-8", null);
@@ -94,8 +128,7 @@
                 attr.InnerText = item.textId;
                 node.Attributes.Append(attr);
 
-                // Every item needs an entry for every language, or this indexer throws and later
-                // languages get no file.
+                // The check above guarantees that every item has an entry for every language.
                 node.InnerText = item.dic[i];
 
                 rootNode.AppendChild(node);
@@ -106,4 +139,26 @@
             newDoc.Save(pathToWrite + "localization_" + i.ToString() + ".xml");
         }
     }
+
+    // A language child that is present but empty counts as translated.
+    private static void AddMissingLanguages(Dictionary<Languages, string> dic, List<string> itemProblems)
+    {
+        foreach (Languages language in AllLanguages)
+        {
+            if (!dic.ContainsKey(language))
+            {
+                itemProblems.Add("missing language " + language.ToString());
+            }
+        }
+    }
+
+    private void ReportProblems(List<string> problems)
+    {
+        foreach (string problem in problems)
+        {
+            Debug.LogError(problem, this);
+        }
+
+        Debug.LogError("No localization files were written. Problems in " + pathToFile + ": " + problems.Count, this);
+    }
 }
